When face image compression is on, an attendee photo is judged only by its thumbnail. A face that is small in the frame can disappear at that size, so the photo is refused as containing no face although the uploaded picture may show one clearly, and the attendee's earlier registration is already gone. A photo should be refused for having no face only once the full-size picture has been checked too. Registration should use the same image that passed the check, and any refusal message should describe the last image checked. With compression off, results must stay as they are.

The weakness sits in how a photo is judged when CompressFaceImage is on. GetJoinFaceImageUrl turns the image path into a relative path and, with the setting on, asks for a thumbnail bounded by the default maximum download height and width. TryDetectJoinFace sends that one URL to DetectFaceUrl and takes the count as final. Nothing ever looks at the full-size picture, so a face lost through shrinking is treated exactly like a picture with no face in it.

That matters more than a plain rejection would, because of the order in AddJoinFace. DeleteJoinPerson runs before detection, so by the time the thumbnail is found to have no face, the attendee's previous person has already been asked to be removed. Callers then copy the failure message, status and PersonId onto the join or the upload task, and the organiser is left with an attendee who cannot be recognised and a message saying the picture has no face, which may be untrue of the picture they uploaded.

There is a second, related awkwardness. AddJoinFace builds a URL for creating the person, and TryDetectJoinFace builds its own. With compression on, each build carries a new Guid in rnd, so the two requests never use the same URL. While both point at the same thumbnail this is mostly untidy. As soon as detection can choose between two images it becomes a real problem, because creation has to know which one was accepted.

So I want the search for a usable image to yield the URL itself, not just a yes or no. A private method walks the candidate URLs in order, and hands back the first one showing exactly one face, together with the message for the caller. AddJoinFace passes that URL straight to CreatePerson. Detection and creation then agree by construction, and nobody has to remember to rebuild the same address a second time.

The candidates come from one small method: thumbnail then full size when compression is on, full size alone when it is off. It reads CompressFaceImage once. The property is a settable static, so today it can change between the two builds inside a single AddJoinFace call. Fixing the list up front removes that. GetJoinFaceImageUrl takes the choice as a parameter instead of consulting the property, since it now has to produce both forms while the setting is on.

The simplest alternative is to stop using thumbnails for detection altogether. I reject it because the setting exists so that smaller images travel to the face server, and most photos probably show a face large enough to survive the reduction. Trying the thumbnail first keeps a single detection request for those, and only the ones that come back empty pay for a second. A larger thumbnail is another option, but it only moves the threshold, and the default height and width are shared constants that other code may well depend on.

I also think about when a second try is justified. Zero faces is the only answer that shrinking plausibly explains. If the thumbnail already shows several faces, the full-size picture is not going to show fewer in any way I would trust, so the search ends there. A server error ends it as well: it says nothing about the size of the face, and repeating a request with a heavier image against a server that is failing only makes the wait longer.

To make that distinction the detection step has to say more than true or false. Matching on the message text would be fragile, since the zero-face message is localized. I therefore separate the single request into its own method returning a small private enum with four outcomes: one face, none, several, or failed. The messages themselves come from the same resource keys as now, and the server's own error text is still passed on when the request does not succeed.

Take a wide photo of one person standing far away, with compression on. Today the thumbnail gives a Count of 0, TryDetectJoinFace returns false with 图片中不存在人脸, and no person is created. With the new behaviour the same 0 leads to a second request for the path without the thumbnail query. If that gives a Count of 1, the search returns true with an empty message, and CreatePerson receives the full-size URL instead of the thumbnail that showed nothing.

Now take a group picture whose thumbnail shows 3 faces. Today the message is 图片包含3张人脸 and the answer is false. It stays that way, after one request. With compression off there is only one candidate, the plain relative path with no query, so a Count of 0 gives the no-face message after one request, a Count of 1 is accepted, and anything above is refused with the number, just as at present.

The message after two tries needs a decision. I let the last image checked speak. If the thumbnail is empty and the full-size picture has 2 faces, the caller reads about 2 faces, which is what the organiser can see in the photo. If the full-size request fails, perhaps because the image is too heavy for the server, the caller gets that error and not the no-face message. That differs from today, but it is the honest answer, as the question of whether the photo has a face is then still open.

TryDetectJoinFace is public, so its signature stays and it simply runs the same search and drops the URL. I want it to follow the new rule too and not keep the thumbnail-only one. If a screen uses it to check a photo ahead of saving, it would otherwise refuse pictures that AddJoinFace accepts. The descriptions above the class, on the setting and on the detection method also need to mention the second image, because each of them would otherwise tell only half the story.

The cost is one extra detection request for each photo whose thumbnail comes back empty, and that request carries the full-size image. For a bulk import containing many pictures without faces this adds noticeable time, though never more than one request per photo. I accept it, because a wrong refusal costs a person at the entrance more than a slower import costs the organiser. I leave the delete-first order alone, since moving it would raise the separate question of whether an old face may outlive its photo.

A test should pin four things with compression on: an empty thumbnail followed by a single full-size face registers the person, that registration uses the full-size URL, a thumbnail with one face leads to a single detection request whose URL is reused for creation, and several faces or a server error on the thumbnail never lead to a second request. With compression off, zero faces must lead to exactly one request. FaceApiProxy is called statically, so these checks probably need a reachable face server or a stand-in at the HTTP level.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that register an attendee's face with the face API server and remove it again.
  * They return the outcome as a FaceProcessResult and do not change the join. AddJoinFace first
- * deletes the existing person. It then detects faces in the URL built by GetJoinFaceImageUrl and
- * creates a person only when exactly one face is found. CompressFaceImage is a process-wide
- * setting that decides whether that URL asks for a thumbnail.
+ * deletes the existing person. It then looks for an image URL that shows exactly one face and
+ * creates a person, from that same URL, only when there is one. CompressFaceImage is a
+ * process-wide setting: when it is on, a thumbnail is tried first, and the full-size image is
+ * tried only when the thumbnail shows no face.
  */
 using SignIn.Common;
 using SignIn.Common.Enums;
@@ -18,6 +19,7 @@
 using SignIn.FaceIdentify.Model;
 using SignIn.FaceIdentify.Model.Results;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SignIn.Presenters.FaceIdentify
@@ -25,7 +27,7 @@
     public static class JoinFaceProcesser
     {
         /// <summary>
-        /// 获取或设置是否压缩人脸图片
+        /// 获取或设置是否压缩人脸图片。开启时先检测缩略图，缩略图中不存在人脸时再检测原图
         /// </summary>
         public static bool CompressFaceImage { get; set; }
 
@@ -56,11 +58,9 @@
             // The delete result becomes the base result. Every later branch overwrites its status,
             // message and PersonId, so a failed delete shows only in the log.
             result = DeleteJoinPerson(join);
-            var faceImageUrl = GetJoinFaceImageUrl(imgPath);
-            // TryDetectJoinFace builds the URL again. With CompressFaceImage on, each build adds a
-            // new random rnd value, so detection and creation request different URLs for the same
-            // image.
-            if (TryDetectJoinFace(join.EventId, imgPath, out string failedMessage))
+            // The person is created from the very URL that passed detection, be it the thumbnail or
+            // the full-size image.
+            if (TryFindJoinFaceImageUrl(join.EventId, imgPath, out string faceImageUrl, out string failedMessage))
             {
                 var createPersonResult = FaceApiProxy.CreatePerson(join.EventId.ToString(),
                     join.RealName, faceImageUrl,
@@ -88,15 +88,31 @@
         }
 
         /// <summary>
-        /// Example: with CompressFaceImage on, the relative path gets
+        /// The image URLs to try for one photo, in order. With CompressFaceImage on these are the
+        /// thumbnail and then the full-size image, otherwise the full-size image alone. The setting
+        /// is read once here, so changing it cannot affect a search that is already running.
+        /// </summary>
+        private static IList<string> GetJoinFaceImageUrls(string imgPath)
+        {
+            var urls = new List<string>();
+            if (CompressFaceImage)
+            {
+                urls.Add(GetJoinFaceImageUrl(imgPath, true));
+            }
+            urls.Add(GetJoinFaceImageUrl(imgPath, false));
+            return urls;
+        }
+
+        /// <summary>
+        /// Example: with compress true, the relative path gets
         /// "?iopcmd=thumbnail&amp;type=6&amp;height=H&amp;width=W&amp;rnd=&lt;new Guid&gt;", where
-        /// H and W are the default maximum download height and width. The Guid makes every URL
-        /// distinct.
-        /// </summary>
-        private static string GetJoinFaceImageUrl(string imgPath)
+        /// H and W are the default maximum download height and width. The Guid makes every
+        /// thumbnail URL distinct. With compress false, the relative path is returned as it is.
+        /// </summary>
+        private static string GetJoinFaceImageUrl(string imgPath, bool compress)
         {
             var relative = imgPath.GetRemoteFromPart(Application.ImgServerBaseUri);
-            if (CompressFaceImage)
+            if (compress)
             {
                 var height = DefaultValueConstants.DefaultDownEventJoinImageMaxHeight;
                 var width = DefaultValueConstants.DefaultDownEventJoinImageMaxWidth;
@@ -106,34 +122,71 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one face is detected. Otherwise errMessage holds the
+        /// Returns true only when exactly one face is detected in the thumbnail or, if that shows
+        /// no face, in the full-size image. Otherwise errMessage describes the last image tried: the
         /// server's error, or a localized message for zero faces or for the number of faces found.
         /// </summary>
         public static bool TryDetectJoinFace(long eid, string imgPath, out string errMessage)
         {
+            return TryFindJoinFaceImageUrl(eid, imgPath, out _, out errMessage);
+        }
+
+        /// <summary>
+        /// Finds the first image URL of the photo that shows exactly one face. Only an image without
+        /// any face leads on to the next URL, because shrinking can hide a small face. Several faces
+        /// or a server error end the search.
+        /// </summary>
+        private static bool TryFindJoinFaceImageUrl(long eid, string imgPath, out string faceImageUrl, out string errMessage)
+        {
+            faceImageUrl = "";
             errMessage = "";
-            var faceImageUrl = GetJoinFaceImageUrl(imgPath);
+            foreach (var url in GetJoinFaceImageUrls(imgPath))
+            {
+                var outcome = DetectFaceImage(eid, url, out errMessage);
+                if (outcome == FaceDetectOutcome.SingleFace)
+                {
+                    faceImageUrl = url;
+                    return true;
+                }
+                if (outcome != FaceDetectOutcome.NoFace)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one image URL to the server. errMessage is empty only for SingleFace.
+        /// </summary>
+        private static FaceDetectOutcome DetectFaceImage(long eid, string faceImageUrl, out string errMessage)
+        {
+            errMessage = "";
             var detectResult = FaceApiProxy.DetectFaceUrl(eid.ToString(), faceImageUrl);
-            if (detectResult.IsSuccessed)
-            {
-                if (detectResult.Data.Count == 1)
-                {
-                    return true;
-                }
-                else if (detectResult.Data.Count < 1)
-                {
-                    errMessage = SR.GetResource("图片中不存在人脸");
-                }
-                else if (detectResult.Data.Count > 1)
-                {
-                    errMessage = string.Format(SR.GetResource("图片包含{0}张人脸"), detectResult.Data.Count);
-                }
-            }
-            else
+            if (!detectResult.IsSuccessed)
             {
                 errMessage = detectResult.ErrorMessage;
-            }
-            return false;
+                return FaceDetectOutcome.Failed;
+            }
+            if (detectResult.Data.Count == 1)
+            {
+                return FaceDetectOutcome.SingleFace;
+            }
+            if (detectResult.Data.Count < 1)
+            {
+                errMessage = SR.GetResource("图片中不存在人脸");
+                return FaceDetectOutcome.NoFace;
+            }
+            errMessage = string.Format(SR.GetResource("图片包含{0}张人脸"), detectResult.Data.Count);
+            return FaceDetectOutcome.SeveralFaces;
+        }
+
+        private enum FaceDetectOutcome
+        {
+            SingleFace,
+            NoFace,
+            SeveralFaces,
+            Failed
         }
 
         /// <summary>
